When nemek is teleported away during the darmok scene, the actor blinks out in a single frame partway through the teleport effect, which looks abrupt. Nemek should vanish gradually instead. The dialogue should still return about as soon as it does now, so the scene does not drag.

After darmok's popup, Gate02 runs 1s later and leads into despawnNemek. That coroutine spawns fx_darmok_teleport_spawner on ch1_gos_nemek, waits 0.4s and calls disable_actor straight away. Nothing softens the step between a fully drawn nemek and no nemek at all, so the teleport reads as a cut. Main08 is then scheduled 1s later, and for that whole second nemek is already gone.

That idle second is the room I need. I start Script.actor.fadeOut on nemek where the disable happens today, wait for the length of the fade, and only then disable the actor. The rest of the second goes to CallWithDelay. Simply putting a fade in front of the existing 1f delay would be shorter, but it would push Main08 back by half a second for no benefit. Calling fadeOut and disable_actor in the same frame would probably hide the fade altogether, so the wait between them matters.

I keep the fade length in one local constant, because the fade, the wait and the remaining pause all have to agree. Counting from Main07, nemek is disabled at about 2.4s today and Main08 arrives at about 3.4s. With a 0.5f fade, the fade starts at 2.4s, the disable moves to about 2.9s, and the remaining 0.5s still brings Main08 in at about 3.4s, give or take a frame. The timeline comment in Main07 describes the old sequence, so it has to change too.

One consequence is that nemek is now disabled after being faded out. If a later scene enables this actor again, it may need a fade in to be seen, and that still has to be checked. A play-through of the scene should confirm that nemek fades while the effect plays, is disabled before the dialogue returns, and that Main08 comes no later than before.

@@ -119,9 +119,9 @@
 	{
 		Script.dialogue.hideDialogue();
 		ScriptShadows.look_at("darmok", "ch1_gos_nemek");
-		// After the popup, Gate02 starts 1s later. despawnNemek waits 1s, plays the effect,
-		// disables nemek after 0.4s and calls Main08 1s after that, so Main08 arrives about 3.4s
-		// after Main07.
+		// After the popup, Gate02 starts 1s later. despawnNemek waits 1s, plays the effect, starts
+		// fading nemek out after 0.4s and disables him once the 0.5s fade is over. Main08 follows
+		// 0.5s after that, so it arrives about 3.4s after Main07.
 		ScriptShadows.add_actor_popup("darmok", "#3616", 1f);
 
 		Script.CallWithDelay(1f, Gate02);
@@ -139,9 +139,16 @@
 		Script.fx.spawnFXOnActor("fx_darmok_teleport_spawner", "ch1_gos_nemek", false);
 
 		yield return new WaitForSeconds(0.4f);
+		// The fade is taken out of the 1s pause before Main08, so the dialogue does not come back
+		// any later because of it.
+		const float fadeTime = 0.5f;
+		Script.actor.fadeOut("ch1_gos_nemek", fadeTime);
+
+		// Nemek stays enabled until the fade is over, otherwise he would still vanish at once.
+		yield return new WaitForSeconds(fadeTime);
 		ScriptShadows.disable_actor("ch1_gos_nemek");
 
-		Script.CallWithDelay(1f, Main08);
+		Script.CallWithDelay(1f - fadeTime, Main08);
 	}
 
 	public static void Main08()
